GetContexts and GetContextsForExcel get slow as mappings grow. For every mapped domain row they refilter the whole dimension-domain mapper table, then refilter the domain and element tables for each domain found, even when the same domain was already worked out for an earlier row. With a large taxonomy, most of the time goes into rescanning tables that do not change during the call.

Make the cost of each mapped row small and largely independent of the mapper's size, and work out each domain's dimension only once per call. The returned entries, their values and their order must stay as they are.

Both methods run the same three-step join for each mapped row. They take the row's TagName, filter the mapper's Element table down to the rows with that tag, and read a Domain_Id from each. They then filter the Domain table by that id to get Dim, and filter the element set by that Dim to get the dimension's TagName and XMLTag. Each step is done by assigning RowFilter on a DefaultView.

Assigning a new RowFilter is not a lookup. The view parses the expression and tests it against every row of the table to rebuild its contents. The first step uses a different TagName for nearly every mapped row, so it costs a full pass over the mapper each time. With N mapped rows and M mapper rows that is N times M expression evaluations, and a taxonomy mapper is probably the largest table involved.

Steps two and three are wasteful in a different way. The answer depends only on the Domain_Id, and many members belong to the same domain. Assigning a filter string identical to the current one is probably cheap, so a run of rows in one domain is not too bad. But a member that belongs to two domains makes the filters alternate inside the inner loop, and then every assignment is a real rescan.

For the first step I use a DataView sorted on TagName and call FindRows on it. The sort is built once, and each mapped row becomes a search in that index. I prefer this to a dictionary built by hand because a filter compares strings by the table's own rules, which ignore case unless the table says otherwise. An ordinary Dictionary keyed on TagName would compare exactly and could silently drop entries that match today. The sorted view uses the table's comparison too, and it yields rows with equal keys in table order, so the sequence of Domain_Ids stays the same.

I also considered putting the sort on the existing DefaultView, which would avoid a second view. The mapper set may be shared between calls, though, and a leftover Sort would reorder rows for any other code that walks that view. A separate view leaves the default one alone. Because a view keeps an index attached to its table, I want it disposed as soon as the loop ends, so a using statement sits directly above the foreach. That placement also keeps the loop body at its present depth.

For steps two and three I keep the same filter expressions but run them only the first time a Domain_Id turns up. A small private helper, FindDimension, takes the id, both sets and a dictionary that lives for one call. It returns the first matching element row, or null when the dimension has no element. Null has to be remembered as well, otherwise an unmapped dimension would be searched again for every member. The dictionary holds a DataRow rather than a DataRowView, since the view's filter moves on while the row stays valid.

Take a mapper where members M1 and M2 each belong to domains 0 and 1, whose Dim values are A and B, with both A and B in the element set. The mapped row for M1 has the XMLValue North, and the one for M2 has South:::East. At present M1 causes one filter on the mapper's Element table and two for each domain, five in all, and M2 causes five more. All ten differ from the previous filter on the same view, so all ten rescan. With the new lines there is one sort, two FindRows calls and four filter assignments, and M2 takes both dimensions from the dictionary. The result is the same six entries: A with North, B with North, A with South, A with East, B with South, B with East.

As a second case, suppose domain 4 has a Dim that the element set does not contain. Today each member of domain 4 reaches a Count of zero and adds nothing. Afterwards the first member stores null for "4", the others get that null back, and they too add nothing.

Failures mostly behave as before. A Domain_Id without a Domain row still throws from the same kind of index access, on the first mapped row that reaches it, because dimensions are resolved on demand and not up front. That timing matters: GetContexts probably hands back what it gathered before the failure, and an eager pass would lose those entries. Nothing is stored for an id whose lookup throws.

Three differences at the margins are worth stating. A TagName containing an apostrophe currently produces a malformed filter and aborts the join, whereas FindRows simply looks it up. The mapper's Element DefaultView is no longer left filtered after return, while the Domain and element views still are, now on the last domain resolved for the first time. And the sorted view is created before the first row is examined, so a mapper set with no Element table fails even if every mapped row is a default one. I should check that no other code leans on the leftover Element filter, which seems unlikely.

The public signatures stay as they are, which matters because the filter log control and the intermediate layer both call these methods and use the returned list. DomainTag and DomainValue are also filled as they are now, including the difference between the two methods, where the Excel one uses the raw TagName. The local tagname variable moves into the helper. The comment describing the join in GetContexts has to be rewritten, since it talks about DefaultView filters for all three steps.

A test should pin the full list, in order, for a mapper in which members share two domains and one value contains ":::". It should include a mapped TagName that differs from the mapper only in case, to hold the comparison rules, and a domain whose dimension has no element, with several members, to cover the remembered null. A mapper with a dangling Domain_Id after some good rows would fix the failure timing. I would run the same data through both methods, because each keeps its own loop.

@@ -130,7 +130,10 @@
                 }
 
                 ContextListBO ctxbo = null;
-                String tagname = "";
+                Dictionary<String, DataRow> dimensions = new Dictionary<String, DataRow>();
+                // Sorted on TagName, so each mapped row costs a keyed search instead of a filter
+                // pass over the whole mapper.
+                using (DataView memberView = new DataView(dimDmnSet.Tables["Element"], "", "TagName", DataViewRowState.CurrentRows))
                 foreach (DataRow ctxrow in dtsetctxs.Tables["Element"].Rows)
                 {
 
@@ -139,20 +142,17 @@
                         continue;
 
                     //getting dim tagname not its value
-                    dimDmnSet.Tables["Element"].DefaultView.RowFilter = "TagName='" + ctxrow["TagName"].ToString() + "'";
-                    // The join runs in three steps through DefaultView filters. The mapper's
-                    // Element rows with this TagName give Domain_Ids, each matching Domain row's
-                    // Dim is the dimension tag, and that tag is looked up in the field/element
-                    // set. These filters stay set on the tables after return. A Domain_Id with no
-                    // Domain row makes DefaultView[0] throw.
-                    if (dimDmnSet.Tables["Element"].DefaultView.Count > 0)
+                    DataRowView[] members = memberView.FindRows(ctxrow["TagName"].ToString());
+                    // The join runs in three steps. The mapper's Element rows with this TagName
+                    // give Domain_Ids, each matching Domain row's Dim is the dimension tag, and
+                    // that tag is looked up in the field/element set. FindDimension does the last
+                    // two steps, once per Domain_Id, and throws if the id has no Domain row.
+                    if (members.Length > 0)
                     {
-                        foreach (DataRowView viewrow in dimDmnSet.Tables["Element"].DefaultView)
+                        foreach (DataRowView viewrow in members)
                         {
-                            dimDmnSet.Tables["Domain"].DefaultView.RowFilter = "Domain_Id='" + viewrow["Domain_Id"].ToString() + "'";
-                            tagname = dimDmnSet.Tables["Domain"].DefaultView[0]["Dim"].ToString();
-                            dimElementSet.Tables["Element"].DefaultView.RowFilter = "TagName='" + tagname + "'";
-                            if (dimElementSet.Tables["Element"].DefaultView.Count > 0)
+                            DataRow dimension = FindDimension(viewrow["Domain_Id"].ToString(), dimDmnSet, dimElementSet, dimensions);
+                            if (dimension != null)
                             {
                                 //Do for multiple domains
                                 String[] arrctx = Regex.Split(ctxrow["XMLValue"].ToString(), ":::");
@@ -163,9 +163,9 @@
                                 {
                                     ctxbo = new ContextListBO();
                                     //Key from Element.xml
-                                    ctxbo.DimensionTag = dimElementSet.Tables["Element"].DefaultView[0]["TagName"].ToString();
+                                    ctxbo.DimensionTag = dimension["TagName"].ToString();
                                     //Value from Element.xml
-                                    ctxbo.DimensionVal = dimElementSet.Tables["Element"].DefaultView[0]["XMLTag"].ToString();
+                                    ctxbo.DimensionVal = dimension["XMLTag"].ToString();
                                     // DomainTag is the row's XBRLValue, passed through
                                     // ReplaceXmlChars and then RemoveSpaces.
                                     ctxbo.DomainTag = ctxrow["XBRLValue"].ToString();
@@ -210,7 +210,9 @@
                 dimElementSet = fm.getExcelFieldMapped(providerName, formName);
 
                 ContextListBO ctxbo = null;
-                String tagname = "";
+                Dictionary<String, DataRow> dimensions = new Dictionary<String, DataRow>();
+                // Sorted on TagName for keyed searches, as in GetContexts.
+                using (DataView memberView = new DataView(dimDmnSet.Tables["Element"], "", "TagName", DataViewRowState.CurrentRows))
                 foreach (DataRow ctxrow in dtsetctxs.Tables["Element"].Rows)
                 {
 
@@ -218,15 +220,13 @@
                         continue;
 
                     //getting dim tagname not its value
-                    dimDmnSet.Tables["Element"].DefaultView.RowFilter = "TagName='" + ctxrow["TagName"].ToString() + "'";
-                    if (dimDmnSet.Tables["Element"].DefaultView.Count > 0)
+                    DataRowView[] members = memberView.FindRows(ctxrow["TagName"].ToString());
+                    if (members.Length > 0)
                     {
-                        foreach (DataRowView viewrow in dimDmnSet.Tables["Element"].DefaultView)
+                        foreach (DataRowView viewrow in members)
                         {
-                            dimDmnSet.Tables["Domain"].DefaultView.RowFilter = "Domain_Id='" + viewrow["Domain_Id"].ToString() + "'";
-                            tagname = dimDmnSet.Tables["Domain"].DefaultView[0]["Dim"].ToString();
-                            dimElementSet.Tables["Element"].DefaultView.RowFilter = "TagName='" + tagname + "'";
-                            if (dimElementSet.Tables["Element"].DefaultView.Count > 0)
+                            DataRow dimension = FindDimension(viewrow["Domain_Id"].ToString(), dimDmnSet, dimElementSet, dimensions);
+                            if (dimension != null)
                             {
                                 //Do for multiple domains
                                 String[] arrctx = Regex.Split(ctxrow["XMLValue"].ToString(), ":::");
@@ -234,9 +234,9 @@
                                 {
                                     ctxbo = new ContextListBO();
                                     //Key from Element.xml
-                                    ctxbo.DimensionTag = dimElementSet.Tables["Element"].DefaultView[0]["TagName"].ToString();
+                                    ctxbo.DimensionTag = dimension["TagName"].ToString();
                                     //Value from Element.xml
-                                    ctxbo.DimensionVal = dimElementSet.Tables["Element"].DefaultView[0]["XMLTag"].ToString();
+                                    ctxbo.DimensionVal = dimension["XMLTag"].ToString();
                                     ctxbo.DomainTag = ctxrow["TagName"].ToString();
                                     ctxbo.DomainValue = actx;
                                     ctxlst.Add(ctxbo);
@@ -253,6 +253,30 @@
                 new ErrorLog().Save(exe);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first field/element row for the dimension of a Domain_Id, or null when the
+        /// set has no such element. Every answer, null included, is kept in found, so the tables
+        /// are filtered once per Domain_Id. These filters stay set on the tables after return.
+        /// </summary>
+        private static DataRow FindDimension(String domainId, DataSet dimDmnSet, DataSet dimElementSet, Dictionary<String, DataRow> found)
+        {
+            DataRow dimension = null;
+            if (found.TryGetValue(domainId, out dimension))
+                return dimension;
+
+            DataView domains = dimDmnSet.Tables["Domain"].DefaultView;
+            domains.RowFilter = "Domain_Id='" + domainId + "'";
+            String tagname = domains[0]["Dim"].ToString();
+
+            DataView elements = dimElementSet.Tables["Element"].DefaultView;
+            elements.RowFilter = "TagName='" + tagname + "'";
+            if (elements.Count > 0)
+                dimension = elements[0].Row;
+
+            found.Add(domainId, dimension);
+            return dimension;
         }
 
         public bool SetFilter(String provName, DataSet ds, String formName, string vendorCode)
